A hard refresh of the start page should drop the cached configuration and show current settings. Today this works only when the request's Cache-Control header is exactly "no-cache", ignoring case. A client that sends "no-cache, max-age=0", or only the older "Pragma: no-cache" header, silently gets the cached configuration, and an administrator checking a recent change sees stale data. Please honour a no-cache request when it is one of several Cache-Control directives, and when it comes through Pragma with no Cache-Control header. An ordinary reload that sends only "max-age=0" must keep using the cache.

Index reads the Cache-Control header into cacheControlDir and compares the whole string with "no-cache", ignoring case. Only when that comparison succeeds does it call EnqueueCacheValidityCheck and then ClearConfigurationItems. The header, however, is a comma-separated list of directives, so comparing it as one value recognises just the simplest form a client can send. The comment above the check admits this: it says a header such as "no-cache, max-age=0" does not match. The effect is quiet, because the user asks for fresh data and nothing indicates that the request was not understood.

Two inputs show the gap. With "no-cache, max-age=0", the present comparison sets the full string against "no-cache", gets false, and skips both calls. Once the value is split on commas and each part trimmed, the first part is "no-cache", the check is true, and both calls run. With no Cache-Control header and "Pragma: no-cache", cacheControlDir is null today and the comparison is false; under the new rule the Pragma value is examined instead and the answer is true. A plain "no-cache" gives true before and after, and so does "No-Cache", since I keep the case-insensitive comparer.

The cheapest fix would be a substring search for "no-cache" in the header, but that would also accept a longer token that merely contains the text, such as an extension directive called "x-no-cache". Splitting into directives and comparing each one whole keeps the strictness of the present check while accepting the list form. System.Web.Mvc hands the headers over as a NameValueCollection, whose indexer joins repeated headers with commas, so a client or proxy that sends Cache-Control on two separate lines is covered by the same split. A full header parser would be more machinery than one yes-or-no question deserves.

Pragma needs a precedence rule. It is the HTTP/1.0 way of asking for the same thing, and HTTP caching rules give it meaning only when Cache-Control is absent. I follow that: Pragma is consulted only if the Cache-Control lookup returns null. A request with "Cache-Control: max-age=0" and "Pragma: no-cache" therefore does not clear anything, because the newer header is present and decides. An empty Cache-Control value is also not null, so it too wins over Pragma and yields false.

I deliberately leave "max-age=0" alone. Browsers commonly send it on an ordinary reload, and treating it as a hard refresh would empty the configuration cache far more often than the present code intends. The same reasoning rules out "no-store", which is about keeping copies, not about wanting newer data. The form with an argument, "no-cache" followed by an equals sign and a field list, belongs to responses, so it stays unmatched. A quoted extension value with a comma inside it could be split wrongly, but that is remote, and the worst outcome is one unnecessary refresh.

The decision moves into a small private static method that takes the header collection, with a second one that examines a single header value. That leaves Index with one readable condition and lets both headers go through the same directive check. The null guard on Request has to survive, because the existing comment says the controller may be constructed directly, outside a real HTTP context; it becomes the first half of the condition, so the headers are never touched when Request is null. The collection type needs System.Collections.Specialized, and the comment saying that the list form does not match has to go, since it would become false.

What a caller can notice is limited to more requests counting as a hard refresh. Those requests enqueue the validity check and clear the configuration items, so they probably take a little longer than a cached one, which is what the client asked for. The two calls and their order stay as they are.

Tests should pin both sides of the rule through Index with a mocked request and a mocked configuration cache. ClearConfigurationItems should be called once for "no-cache", for "no-cache, max-age=0", for "max-age=0, No-Cache", and for Pragma alone. It should not be called for "max-age=0", for "x-no-cache", for "max-age=0" together with "Pragma: no-cache", for a request with neither header, or when Request is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web.Mvc;
 using Daldalio.Adaxes.Web.Common;
@@ -30,6 +31,10 @@
         /// Key of the <see cref="ViewDataDictionary"/> what is used for access to adaxes:no-script message.
         /// </summary>
         public const string NoScriptMessageKey = "NoScriptMessage";
+        /// <summary>
+        /// Cache directive that a client sends to ask for fresh data.
+        /// </summary>
+        private const string NoCacheDirective = "no-cache";
         private IActiveConfigurationProvider activeConfigurationProvider;
         /// <summary>
         /// configCache and webServerVersion are not null-checked in the constructor, so a null
@@ -84,17 +89,11 @@
         {
             WebUIConfigurationSnapshot activeConfiguration = null;
 
-            string cacheControlDir = null;
+            // A browser hard refresh asks for fresh data; in that case the cached configuration
+            // items are dropped so this request reads fresh data.
             // Request can be null outside a real HTTP context, for example when the controller is
             // constructed directly, so every access to it is guarded.
-            if (Request != null)
-            {
-                cacheControlDir = Request.Headers["Cache-Control"];
-            }
-            // A browser hard refresh sends "Cache-Control: no-cache"; in that case the cached
-            // configuration items are dropped so this request reads fresh data. The comparison is
-            // exact apart from case, so a header such as "no-cache, max-age=0" does not match.
-            if (StringComparer.OrdinalIgnoreCase.Equals(cacheControlDir, "no-cache"))
+            if (Request != null && IsFreshDataRequested(Request.Headers))
             {
                 adaxesServiceProvider.EnqueueCacheValidityCheck();
                 configCache.ClearConfigurationItems();
@@ -151,6 +150,34 @@
         }
 
         /// <summary>
+        /// Determines whether the client asks for fresh data, as a browser does on a hard refresh.
+        /// </summary>
+        /// <param name="headers">Request headers.</param>
+        /// <returns><c>true</c> if fresh data is requested; otherwise, <c>false</c>.</returns>
+        private static bool IsFreshDataRequested(NameValueCollection headers)
+        {
+            // Pragma is the HTTP/1.0 form of the same request, so it counts only when there is no
+            // Cache-Control header.
+            return ContainsNoCache(headers["Cache-Control"] ?? headers["Pragma"]);
+        }
+
+        /// <summary>
+        /// Determines whether a comma-separated header value lists the no-cache directive.
+        /// </summary>
+        /// <param name="headerValue">Header value; <c>null</c> if the header is absent.</param>
+        /// <returns><c>true</c> if the directive is listed; otherwise, <c>false</c>.</returns>
+        private static bool ContainsNoCache(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                return false;
+            }
+
+            return headerValue.Split(',').Any(
+                directive => StringComparer.OrdinalIgnoreCase.Equals(directive.Trim(), NoCacheDirective));
+        }
+
+        /// <summary>
         /// Sets application initialization error to <see cref="ViewDataDictionary"/>.
         /// </summary>
         /// <param name="error">Application initialization error.</param>
